The mouse input class reports presses, releases and movement since the previous sample, but it cannot say whether a press that has just ended was a click or the end of a drag. Any screen that uses the same button for selecting and for panning has to remember the starting point itself. We want this for both the left and the right button: whether the press has become a drag, how far the pointer has moved since it began, and whether it ended as a plain click. The pixel tolerance should be adjustable. Existing queries must behave as they do now.

What this class offers today is built on two samples, mouseState and previousState. Update copies the first into the second, samples the device again and writes pos. Apart from the form's mouse-down event, which LBP also accepts, everything a caller can ask about motion or button edges is therefore a comparison between one sample and the one just before it. Nothing remembers where a press began, and that is the one fact needed to tell a click from a drag.

Delta shows the limit clearly. It subtracts previousState.X and previousState.Y from the current values, so it describes a single step. The left release test has the same horizon: it is true when the button is released now and was pressed one sample ago. A caller can learn that the button came up, but not whether the pointer travelled two pixels or two hundred in the meantime.

Take a left press sampled at (100, 100), then samples at (103, 100) and (106, 100), and a release at (107, 100). Today Delta gives (3, 0), (3, 0) and (1, 0), and LBR is true on the last one. A screen looking at that final frame sees a one-pixel step and a release, which looks just like a click with a slight twitch. The seven pixels of travel are gone unless the caller has added them up.

The game does have code that works around this area. The garden UI computes a squared distance between the current and previous samples for itself, and the fight screen starts from a right press and pans with Delta. Both are probably better served by something that knows the start of the press, but I leave them alone: they need nothing from this change, and the members they use keep their meaning.

I follow each button from press to release in a small private struct, PressTracker, with one instance per button. Keeping separate start, drag and click fields for left and right would mean writing the same rules twice and risking that they diverge. The struct takes plain values, namely whether the button was down, whether it is down, whether the form reported a press, and the position, so the rules do not depend on which button they serve. Callers see only LBDragging, LBClicked and LBDragDelta and their RB counterparts, named in the style of LBR and RBR, plus the public dragThreshold.

The alternative is to let callers sum Delta from the press onwards. That gives the offset, but each caller still needs its own state, has to start it on the right frame, and has to decide separately what counts as a drag. Working it out once per sample, inside Update, also means every query in a frame gets the same answer, even if a form event arrives partway through it.

The drag state has to latch. If it were only a distance check, dragging an item thirty pixels away and back to where it started would end as a click, which is the wrong surprise. So isDragging can only turn on while a press lasts, and it is cleared at the first sample whose predecessor had the button up. It therefore stays true on the release frame itself, which lets a caller combine LBDragging with LBR to handle a drop. LBDragDelta is still valid on that frame too and returns to zero on the next.

With the default dragThreshold of 4, the earlier example now reads as follows. At (103, 100) the squared distance is 9, not above 16, so there is no drag yet. At (106, 100) it is 36 and the drag begins. On release LBDragging is true, LBDragDelta is (7, 0) and LBClicked is false. A press at (50, 80) that drifts to (52, 81) and is released there has a squared distance of 5, so LBClicked is true for that one frame and LBDragging never is. Exactly four pixels along one axis still counts as a click, because the comparison is strict.

The left button needs extra care because of gotLeftMouseDownEvent. The form's event is not synced with the main logic, as the comment in UpdateEndOfFrame says, and LBHeld already treats the event as the button being held. If a press and release both fall between two samples, both samples show the button up and only the event tells of it. I start a press on the event as well, and since the button is already up, the same Update reports a click. The right button has no such event, so its tracker gets false.

The event must not restart a press that sampling has already noticed, though. It could arrive a frame late, with the button down in both samples; taking it as a new press would move the start point and drop a drag in progress. For that reason the tracker only looks at the event when the previous sample had the button up. The price is that a release and a second press squeezed between two samples are seen as one continuous hold, which the samples cannot tell from a late event anyway.

There is also the button that is already down when Init runs. Both samples then say pressed and no start point was ever recorded. Measuring from zero coordinates would report a huge drag, so the tracker keeps isActive and holds the offset at zero until it has seen a press begin. Releasing such a button gives neither a drag nor a click, while LBR keeps its own answer. Init also replaces both trackers, so a second initialisation does not inherit a half-finished press. In Update the trackers run after the new sample is taken, since they need both states in their final form for the frame.

A test should pin down the sequences above: drift under the tolerance, travel past it, travel out and back, exactly four pixels, a form event with both samples released, a late event during a drag, and a button held from the start. It should also check that a click lasts for one sample only. Since Update reads the device directly, such a test probably needs a way to feed it states, or else a manual check in the game. No existing member changes its result, because the new code only reads the samples and the event flag.

@@ -18,6 +18,43 @@
         private static bool gotLeftMouseDownEvent = false;
 
         /// <summary>
+        /// How many pixels the mouse may move during a press before it counts as a drag.
+        /// </summary>
+        public static int dragThreshold = 4;
+        private static PressTracker leftPress;
+        private static PressTracker rightPress;
+
+        /// <summary>
+        /// Follows one button from press to release, to tell a click from a drag.
+        /// </summary>
+        private struct PressTracker
+        {
+            public bool isDragging;
+            public bool wasClicked;
+            public int deltaX, deltaY;
+            private bool isActive;
+            private int startX, startY;
+
+            public void Update(bool wasDown, bool isDown, bool gotDownEvent, int x, int y)
+            {
+                // The event only counts if the button was up before. It can arrive late, and must
+                // not restart a press that is already being followed.
+                if (!wasDown) {
+                    isActive = isDown || gotDownEvent;
+                    isDragging = false;
+                    startX = x;
+                    startY = y;
+                }
+                // A button that was already down in Init has no known start, so it never drags.
+                deltaX = isActive ? x - startX : 0;
+                deltaY = isActive ? y - startY : 0;
+                // Once a drag, always a drag, even if the mouse returns to where it started.
+                isDragging |= deltaX * deltaX + deltaY * deltaY > dragThreshold * dragThreshold;
+                wasClicked = isActive && !isDown && !isDragging;
+            }
+        }
+
+        /// <summary>
         /// Tickets start at 1, and -1 means none is held.
         /// </summary>
         public static void AcquireControl(ref int ticket)
@@ -46,6 +83,8 @@
 
         public static void Init()
         {
+            leftPress = new PressTracker();
+            rightPress = new PressTracker();
             previousState = MouseState.GetCurrent();
             mouseState = MouseState.GetCurrent();
         }
@@ -65,6 +104,22 @@
         public static IntVector2 Delta
         {
             get { return new IntVector2(mouseState.X - previousState.X, mouseState.Y - previousState.Y); }
+        }
+
+        /// <summary>
+        /// Movement since the left button went down. Zero when there is no press.
+        /// </summary>
+        public static IntVector2 LBDragDelta
+        {
+            get { return new IntVector2(leftPress.deltaX, leftPress.deltaY); }
+        }
+
+        /// <summary>
+        /// Movement since the right button went down. Zero when there is no press.
+        /// </summary>
+        public static IntVector2 RBDragDelta
+        {
+            get { return new IntVector2(rightPress.deltaX, rightPress.deltaY); }
         }
 
         public static bool HasDeltaScrollWheel
@@ -91,6 +146,10 @@
             mouseState = MouseState.GetCurrent();
             pos.X = mouseState.X;
             pos.Y = mouseState.Y;
+            leftPress.Update(previousState.LeftButton == ButtonState.Pressed, mouseState.LeftButton == ButtonState.Pressed,
+                gotLeftMouseDownEvent, mouseState.X, mouseState.Y);
+            rightPress.Update(previousState.RightButton == ButtonState.Pressed, mouseState.RightButton == ButtonState.Pressed,
+                false, mouseState.X, mouseState.Y);
         }
         public static void UpdateEndOfFrame() {
             // Winform event handling is not synced with your main logic frame. Need to reset this value at the
@@ -112,6 +171,18 @@
             return mouseState.LeftButton == ButtonState.Released && previousState.LeftButton == ButtonState.Pressed;
         }
 
+        // Returns whether or not the left press has become a drag. Still true in the frame of the release.
+        public static bool LBDragging()
+        {
+            return leftPress.isDragging;
+        }
+
+        // Returns whether or not a left press has just ended without becoming a drag.
+        public static bool LBClicked()
+        {
+            return leftPress.wasClicked;
+        }
+
         // Returns whether or not the right mouse button is down.
         public static bool RBP()
         {
@@ -124,6 +195,18 @@
             return mouseState.RightButton == ButtonState.Released && previousState.RightButton == ButtonState.Pressed;
         }
 
+        // Returns whether or not the right press has become a drag. Still true in the frame of the release.
+        public static bool RBDragging()
+        {
+            return rightPress.isDragging;
+        }
+
+        // Returns whether or not a right press has just ended without becoming a drag.
+        public static bool RBClicked()
+        {
+            return rightPress.wasClicked;
+        }
+
         public static bool LBHeld()
         {
             return mouseState.LeftButton == ButtonState.Pressed || gotLeftMouseDownEvent;
